The exception-rule command accepts scopes and adjustments that contradict themselves, and it gives no way to detect this. A classification range whose start sorts after its end, a CEST range that is backwards, a validity period that ends before it begins, a percentage of 150 or -5, a malformed state code, or an interstate operation whose origin and destination state are the same all pass through unnoticed. The command should be able to report every such inconsistency as readable messages, without throwing and without changing how it binds or serializes. Callers can then reject a bad rule before any lookup runs.

Today the command is a bag of settable properties. The header comment says scopes come as start and end pairs, naming CodClassifFiscalInicial with CodClassifFiscalFinal and CodCestInicial with CodCestFinal; the VigenciaDe and VigenciaAte dates form a pair too. Nothing in the type relates the two halves of a pair. The percentage fields (PorcDiferimento, PorcRecuperacao, PorcReducaoBase, PorcRetencao, PorReducaoAliquotaImpostoCreitoPresumido) and AliquotaImposto are plain decimals with no bounds. UfOrigem and UfDestino are free strings. IndicaOperacaoInterestadual is a flag that nothing checks against those two states.

The handler that consumes the command probably validates only what it has to look up. It resolves IdCestInicial and IdCestFinal from each classification and CEST independently. It checks CodOrigemMercadoria and CodMotivoDesoneracao against search results. It tests CodCestInicial and CodCestFinal one at a time. None of that asks whether the start of a range comes after its end, or whether a percentage makes sense. A rule with Inicial "85171231" and Final "85171200" would probably resolve both ends and be stored, and it would never match anything. A PorcReducaoBase of 150 would reduce the base below zero.

The fix belongs in the command itself, because these are facts about the rule's own shape and need no repository. I will give the command a public Validar method that returns a read-only list of messages. An empty list means the command is consistent. The method never throws and never writes to the command. The messages are in Portuguese, in the same register as the handler's existing texts such as "Origem da mercadoria não encontrada." That way they can be surfaced next to those texts without mixing languages.

The type suggests a few other ways to do this, and I rule them out. Implementing IValidatableObject or adding data-annotation attributes would make the framework run the checks during model binding. Requests that succeed today would then start failing with a different error shape, and that changes behaviour for every caller at once. Computed read-only properties such as a boolean for "range is valid" would be picked up by serializers that key on property names. The doc comment on AdLcfImpostoRegraAutorizaCommand already warns about this. A method is invisible to both binding and serialization, so existing payloads stay byte-for-byte the same and only code that calls Validar sees anything new.

For the classification and CEST ranges, a private static helper takes the two bounds and a message. It does nothing when either bound is null or whitespace. The handler already treats a missing CEST bound as allowed, and I don't want to invent a pairing rule it doesn't enforce. When both bounds are present, it trims them and compares with string.CompareOrdinal. It reports only when the start sorts strictly after the end, so Inicial equal to Final, which means a single code, is fine. Ordinal comparison is the honest choice for digit strings of equal format. The edge case is mixed formatting: "8517.12.31" against "85171200" compares by the dot, not by the digits. I leave normalisation to whoever produces the codes, and I say in the property comments that the comparison is lexical. For example, CodCestInicial "2800100" with CodCestFinal "2800300" produces no message. Swap them and the list holds "CEST inicial maior que o final."

The validity dates follow the existing comment that either bound may be null independently. The check runs only when both HasValue are true and VigenciaDe is strictly greater than VigenciaAte. A one-day rule with equal dates passes. A rule with VigenciaDe 2025-06-01 and VigenciaAte 2025-01-01 produces "Vigência inicial posterior à vigência final." I extend the comment on VigenciaDe so it no longer implies the two dates are entirely unrelated.

The percentages get a second helper that accepts 0 through 100 inclusive and reports anything outside that range. The message uses nameof of the field, e.g. "PorcReducaoBase deve estar entre 0 e 100." That keeps the field name tied to the property through renames. The Pontuacao comment already notes that these fields read as 0 when not sent, and 0 is inside the accepted range, so an omitted percentage never produces a message.

PorcMargemAgregada is deliberately treated differently. An added margin can legitimately exceed 100 percent, so the only check there is that it is not negative. ValorAliquota is a value rather than a percentage and is left alone. AliquotaCreditoPresumido is a rate like AliquotaImposto, so it gets the same 0 to 100 check.

The state codes get a third helper. It skips null or whitespace, since both are nullable and optional. Otherwise it trims and requires exactly two letters, checking each character with char.IsLetter. I avoid a LINQ call so nothing depends on an extra namespace. The file already uses DateTime and the nullable annotations without any using directive, so implicit usings are probably on, and List and IReadOnlyList come from there as well. The interstate check then compares UfOrigem and UfDestino case-insensitively after trimming. It fires only when IndicaOperacaoInterestadual is true and both states are filled. So "SP" and "sp" with the flag set give "Operação interestadual com UF de origem igual à UF de destino.", while the same states without the flag give nothing.

I do not add checks on AddLcfImpostoRegraLocalCommand or AdLcfImpostoRegraAutorizaCommand being present. Those would be generic null guards rather than rules about the exception's scope. The handler already dereferences AddLcfImpostoRegraLocalCommand.CodFilial, so its own failure mode there is unchanged.

Messages accumulate in a fixed order: the classification range, the CEST range, the dates, the percentages in declaration order, the margin, the two states, then the interstate consistency. A caller showing them gets a stable list, and a test can assert on the whole sequence. The method returns the list typed as IReadOnlyList, so callers cannot append to it and mistake their own additions for the command's findings.

Comments need updating wherever they would otherwise mislead or leave the new rules undocumented. The header gains a sentence saying Validar reports inconsistencies without throwing. CodClassifFiscalFinal and CodCestInicial get summaries explaining the ordinal range check. UfOrigem explains the two-letter rule and the interstate relation. PorcDiferimento, as the first of the percentage fields, documents the 0 to 100 range. PorcMargemAgregada documents why it is only kept non-negative. Every existing comment stays true: default values are untouched, no property is renamed, and the serialized shape is identical.

Tests should pin down several things. A default-constructed command, with null classification strings, null CEST, null dates and zero percentages, returns an empty list. Each backwards range produces exactly its message. Equal bounds produce none. A percentage of exactly 100 passes and 100.01 fails. A negative PorcMargemAgregada fails while 250 passes. A three-letter or numeric state fails. The interstate message appears only with the flag set. A command with several faults returns all of them in the documented order.

@@ -3,7 +3,9 @@
  * adjustments to apply, and the scope it covers by classification, CEST, CFOP, origin, states,
  * municipalities and validity dates. Scopes come as start and end pairs, such as
  * CodClassifFiscalInicial with CodClassifFiscalFinal and CodCestInicial with CodCestFinal. Each
- * rule carries one local-scope command and one authorization command.
+ * rule carries one local-scope command and one authorization command. Validar reports, as a list
+ * of messages, every range, percentage and state inconsistency in the rule without throwing and
+ * without changing the command.
  */
 namespace Beltaro.NeoX.Domain.Abstraction.Commands;
 
@@ -12,6 +14,10 @@
 
     public decimal AliquotaImposto { get; set; }
 
+    /// <summary>
+    /// When both bounds are filled, Validar compares them ordinally after trimming and reports a
+    /// start that sorts after this end; the comparison is lexical, so both should share one format.
+    /// </summary>
     public string CodClassifFiscalFinal { get; set; } = default!;
 
     public string CodClassifFiscalInicial { get; set; } = default!;
@@ -65,6 +71,10 @@
 
     public short IdPais { get; set; }
 
+    /// <summary>
+    /// When filled, each state must be a two-letter code; an interstate operation with both states
+    /// filled must not have the same state on both ends.
+    /// </summary>
     public string? UfOrigem { get; set; }
 
     public string? UfDestino { get; set; }
@@ -82,6 +92,9 @@
     /// </summary>
     public int? Pontuacao { get; set; }
 
+    /// <summary>
+    /// This and the other percentage and rate fields are expected between 0 and 100 inclusive.
+    /// </summary>
     public decimal PorcDiferimento { get; set; }
 
     public decimal PorcRecuperacao { get; set; }
@@ -97,7 +110,8 @@
     public string TextoLegalComplementarNf { get; set; } = default!;
 
     /// <summary>
-    /// Either validity bound may be null independently of the other.
+    /// Either validity bound may be null independently of the other; when both are set, VigenciaDe
+    /// must not fall after VigenciaAte.
     /// </summary>
     public DateTime? VigenciaDe { get; set; }
 
@@ -107,12 +121,19 @@
 
     public short? IdRegimeTributarioFilial { get; set; }
 
+    /// <summary>
+    /// Either CEST bound may be empty; when both are filled they are checked like the
+    /// classification range.
+    /// </summary>
     public string? CodCestInicial { get; set; }
 
     public string? CodCestFinal { get; set; }
 
     public string? CodExTipi { get; set; }
 
+    /// <summary>
+    /// An added margin may exceed 100, so it is only required not to be negative.
+    /// </summary>
     public decimal PorcMargemAgregada { get; set; }
 
     public decimal ValorAliquota { get; set; }
@@ -132,4 +153,82 @@
     /// not the type name.
     /// </summary>
     public AddLcfImpostoRegraAutorizaCommand AdLcfImpostoRegraAutorizaCommand { get; set; } = default!;
+
+    /// <summary>
+    /// Checks the scope and adjustment rules of this exception without any lookup and returns one
+    /// message per problem, in a fixed order. An empty list means the command is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var erros = new List<string>();
+
+        ValidarFaixa(erros, CodClassifFiscalInicial, CodClassifFiscalFinal, "Classificação fiscal inicial maior que a final.");
+        ValidarFaixa(erros, CodCestInicial, CodCestFinal, "CEST inicial maior que o final.");
+
+        if (VigenciaDe.HasValue && VigenciaAte.HasValue && VigenciaDe.Value > VigenciaAte.Value)
+        {
+            erros.Add("Vigência inicial posterior à vigência final.");
+        }
+
+        ValidarPercentual(erros, AliquotaImposto, nameof(AliquotaImposto));
+        ValidarPercentual(erros, PorcDiferimento, nameof(PorcDiferimento));
+        ValidarPercentual(erros, PorcRecuperacao, nameof(PorcRecuperacao));
+        ValidarPercentual(erros, PorcReducaoBase, nameof(PorcReducaoBase));
+        ValidarPercentual(erros, PorcRetencao, nameof(PorcRetencao));
+        ValidarPercentual(erros, AliquotaCreditoPresumido, nameof(AliquotaCreditoPresumido));
+        ValidarPercentual(erros, PorReducaoAliquotaImpostoCreitoPresumido, nameof(PorReducaoAliquotaImpostoCreitoPresumido));
+
+        if (PorcMargemAgregada < 0m)
+        {
+            erros.Add($"{nameof(PorcMargemAgregada)} não pode ser negativa.");
+        }
+
+        ValidarUf(erros, UfOrigem, nameof(UfOrigem));
+        ValidarUf(erros, UfDestino, nameof(UfDestino));
+
+        if (IndicaOperacaoInterestadual &&
+            !string.IsNullOrWhiteSpace(UfOrigem) &&
+            !string.IsNullOrWhiteSpace(UfDestino) &&
+            string.Equals(UfOrigem.Trim(), UfDestino.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            erros.Add("Operação interestadual com UF de origem igual à UF de destino.");
+        }
+
+        return erros;
+    }
+
+    private static void ValidarFaixa(List<string> erros, string? inicial, string? final, string mensagem)
+    {
+        if (string.IsNullOrWhiteSpace(inicial) || string.IsNullOrWhiteSpace(final))
+        {
+            return;
+        }
+
+        if (string.CompareOrdinal(inicial.Trim(), final.Trim()) > 0)
+        {
+            erros.Add(mensagem);
+        }
+    }
+
+    private static void ValidarPercentual(List<string> erros, decimal valor, string campo)
+    {
+        if (valor < 0m || valor > 100m)
+        {
+            erros.Add($"{campo} deve estar entre 0 e 100.");
+        }
+    }
+
+    private static void ValidarUf(List<string> erros, string? uf, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(uf))
+        {
+            return;
+        }
+
+        var valor = uf.Trim();
+        if (valor.Length != 2 || !char.IsLetter(valor[0]) || !char.IsLetter(valor[1]))
+        {
+            erros.Add($"{campo} deve conter a sigla de duas letras da UF.");
+        }
+    }
 }
